The column statistics go wrong quietly. When the sum of squared deltas is negative, NaN or infinite, or the spread calculation throws, the figures end up zero or empty with no explanation. The group split accepts a Count that is unset or smaller than the table it divides, and the list of rest entries stops at its limit without a word.

Make each of these cases leave a message in the standard .NET trace output, giving the numbers needed to judge it. Messages must not contain column values, and the statistics themselves must stay exactly as they are today.

SetSpread has three ways to hide a problem. A negative sum of squared deltas is replaced by 0, a NaN or infinite variance simply fails the IsRealNumber test, and the bare catch sets all four spread fields to null without keeping the exception. Someone looking at an empty deviation afterwards has no means of telling an overflowed accumulation from a column with too few values. The results are reasonable fallbacks, so I want to keep them and only make the reason observable.

The split has a similar gap. The header comment says Count must be set before it, because each share is measured against Count, yet nothing in the method checks that. The division is done in double, so a Count of 0 does not throw. It produces shares that never fall below GroupCutoff, and the caller receives a plausible but wrong grouping. A Count that is merely too small is harder still to spot, because only some values land on the wrong side of the cutoff.

Take counts of 60, 30, 6, 3 and 1. With Count 100 the shares of 3 and 1 are 0.03 and 0.01, so both go to the rest. With Count 50 the share of 3 becomes 0.06 and that value stands alone. With Count 0 all five stand alone. Today the last two cases pass silently. Afterwards they still split the same way, but a warning states Count as 50 or 0, five distinct values and a total of 100.

One comparison covers both faults: the sum of the table's counts must not exceed Count. A separate test for 0 adds nothing, since any non-empty table with positive counts already exceeds it. The opposite direction must stay quiet, because a table that leaves nulls out legitimately adds up to less than Count. An empty table with Count 0 is also quiet, as 0 is not greater than 0. I sum as long so that the check itself cannot overflow on int counts, and the price is one extra pass over the dictionary's values.

For the spread I look at the incoming sum instead of attaching a message to every IsRealNumber test. The variances come from dividing that sum by a positive count and the deviations from a square root, so a finite, non-negative sum gives finite figures. One check therefore explains all four missing fields with one message. With 3 values and a sum of NaN, the fields are skipped today without a trace. With the new lines they are skipped in the same way, and one warning names NaN and 3.

The negative case deserves a milder level. The existing comment explains that rounding can leave a tiny negative number, so a warning would cry wolf. I report it as information with the actual sum and the value count, so that -0.0000001 over 4 values reads as rounding while -5000 over 4 values points at a faulty accumulation. I avoid a tolerance, because the right one depends on the scale of the column's data and this method does not know it. Negative infinity also takes this branch, as it is less than 0, and is still treated as 0.

In the catch I name the exception and trace it as an error after the four fields are cleared, so the cleanup is complete before anything is written. Plain double arithmetic rarely throws, which makes this block mostly a safety net, but when it does fire the exception is the only useful evidence. One consequence is worth knowing: a custom trace listener that throws during an earlier message would also end up here. I accept that, since a listener that fails on write is a fault in the host's configuration.

The rest list is the remaining silent spot. Entries are added to columnGroupsMain only while it holds fewer than _threshGroupsCutoff, which is 100,000, and later ones are dropped from it. Since groups_count is raised just before that test, the first dropped entry is exactly the one where it equals the limit plus one. Reporting on that equality gives one message per split instead of one for each dropped entry. Exactly 100,000 rest entries produce nothing, and the next one produces the message. This is a designed limit, so information is the fitting level.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no logger passed in. DateColumnHandler and TimeColumnHandler create this class with a parameterless constructor, and that has to keep working. The messages carry counts, sums and the exception, never keys from the table, since column contents may be private. They also cannot say which column is affected, because nothing in these lines supplies a name, so that context probably has to come from the handlers later.

Tests should attach a listener and pin both sides: the message appears, and the fields match today's results. Useful cases are a NaN sum, a small negative sum, Count 0 and Count 50 against the table above, and 100,000 versus 100,001 rest entries. Equally important is silence for a healthy column and for a table totalling less than Count. DecimalColumnHandler assigns Count before it calls the split, so in normal use it should stay quiet as long as its table counts each row at most once.

@@ -3,10 +3,12 @@
  * nullable values filled by the column handlers. SetSpread turns a count and a sum of squared
  * deltas into variance and standard deviation. TransformReduceAndSortData splits a value-to-count
  * table into frequent groups and a combined rest group. Count must be set before the split,
- * because each share is measured against it.
+ * because each share is measured against it. Doubtful input and dropped results are reported
+ * through System.Diagnostics.Trace, with counts and sums but never with column values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Database.Columns;
@@ -75,7 +77,22 @@
             // Rounding in the accumulated sum can leave a tiny negative number, which would make
             // Sqrt return NaN.
             if (sumSquaredDeltas < 0)
+            {
+                // The size of the sum tells harmless rounding from a faulty accumulation.
+                Trace.TraceInformation(
+                    "ColumnStatistics.SetSpread: negative sum of squared deltas {0} over {1} values is treated as 0.",
+                    sumSquaredDeltas,
+                    valueCount);
                 sumSquaredDeltas = 0;
+            }
+            else if (!IsRealNumber(sumSquaredDeltas))
+            {
+                // All four figures derive from this sum, so one warning explains every gap.
+                Trace.TraceWarning(
+                    "ColumnStatistics.SetSpread: sum of squared deltas is {0} over {1} values, variance and standard deviation are not set.",
+                    sumSquaredDeltas,
+                    valueCount);
+            }
 
             double variancePopulation = sumSquaredDeltas / valueCount;
             if (IsRealNumber(variancePopulation))
@@ -100,19 +117,38 @@
                 }
             }
         }
-        catch
+        catch (Exception ex)
         {
             VariancePopulation = null;
             StdDevPopulation = null;
             VarianceSample = null;
             StdDevSample = null;
+            Trace.TraceError(
+                "ColumnStatistics.SetSpread: failed over {0} values, variance and standard deviation are cleared. {1}",
+                valueCount,
+                ex);
         }
     }
 
     private static bool IsRealNumber(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
+    /// <summary>
+    /// Splits the table into groups and a rest. A Count smaller than the total of the table makes
+    /// the shares too large. That is traced as a warning, and the split still runs.
+    /// </summary>
     public void TransformReduceAndSortData(Dictionary<object, int> data)
     {
+        // A Count above the total is normal, because nulls may be left out of the table.
+        long valueTotal = data.Values.Sum(amount => (long)amount);
+        if (valueTotal > Count)
+        {
+            Trace.TraceWarning(
+                "ColumnStatistics.TransformReduceAndSortData: Count is {0} but {1} distinct values add up to {2}, the split into groups and rest is unreliable.",
+                Count,
+                data.Count,
+                valueTotal);
+        }
+
         CountDistinct = data.Count;
         List<ColumnGroup> columnGroups = [];
         List<ColumnGroup> columnGroupsMain = [];
@@ -129,7 +165,7 @@
         {
             // Values under 5 percent of Count go to the rest. With Count 100 and counts A 60, B
             // 30, C 6, D 3 and E 1, groups A, B and C stand alone. D and E form a rest of 4, with
-            // RestCount 2.
+            // RestCount 2. With Count 0 no share is under the cutoff, so every value stands alone.
             if (((double)entry.Value / Count) < GroupCutoff)
             {
                 rest_count += entry.Value;
@@ -144,10 +180,18 @@
                 }
                 groups_count++;
 
-                // GroupsCutoff keeps at most 100000 rest entries, each with its own count.
+                // GroupsCutoff keeps at most 100000 rest entries, each with its own count. Only the
+                // first entry past the limit is reported, so a split traces this at most once.
                 if (columnGroupsMain.Count < _threshGroupsCutoff)
                 {
                     columnGroupsMain.Add(new(sKey, entry.Value, entry.Key));
+                }
+                else if (groups_count == _threshGroupsCutoff + 1)
+                {
+                    Trace.TraceInformation(
+                        "ColumnStatistics.TransformReduceAndSortData: GroupsCutoff is full at {0} entries, further rest entries are left out of it ({1} distinct values in total).",
+                        _threshGroupsCutoff,
+                        data.Count);
                 }
             }
             else
